ISEVEN and ISODD each carry their own copy of the same steps: popping the argument, passing errors through, rejecting values that cannot be converted, and truncating. They then test the remainder in two different styles. A later correction to one could easily miss the other and leave the pair disagreeing. Keep these rules in one place, with every result and error code exactly as today.

Both Evaluate methods do the same work up to the last step. They pop one value, return its error if it is one, return ExcelCalcErrorCode.Num when ToDouble fails, and truncate the number. Only the final test differs: the even version compares dValue % 2.0 with 0 as a double, while the odd version casts the remainder to int and accepts either 1 or -1. These functions are a pair, so their conversion and truncation rules should be the same by construction, not because two copies happen to match.

I keep the body that already sits in UltraCalcFunctionIsEven, with its comments, and turn it into a static method that takes the remainder the caller is looking for. ISEVEN asks for 0 and ISODD asks for 1. The size of the remainder is compared through Math.Abs, which replaces both the cast and the double comparison against 1 and -1. A common base class for the two would also work, but it would alter the inheritance of both classes just to share one routine. A static method leaves the class declarations alone, and the function loader, which creates UltraCalcFunctionIsOdd with no arguments, is unaffected.

The tempting shortcut is to have ISODD return the opposite of ISEVEN, and I avoid it for two reasons. The result is an ExcelCalcValue that may hold an error, so it would have to be unpacked before being negated. More subtly, if a NaN or an infinity ever gets through ToDouble, its remainder is NaN. Today the even test is then false, and the cast does not produce 1 or -1, so the odd test is false too. Negation would turn that second answer into true. Comparing Math.Abs of NaN with 0 or with 1 is false either way, so neither answer moves.

Take -3.2 as an example. It truncates to -3 and leaves a remainder of -1. At present ISEVEN finds that 0 is not equal to -1 and gives false, while ISODD casts to -1 and gives true. With the shared method the size is 1, which does not match 0 and does match 1, so the answers are again false and true. For -4 the remainder is a negative zero; its size equals 0, so ISEVEN stays true and ISODD stays false. After truncation a finite value can only leave 0, 1 or -1, so comparing doubles exactly is safe and the int cast adds nothing.

The explanation of why negative odd numbers give -1 has to move along with the test, since it now matters to both functions. Tests should run the same inputs through both functions: 2.7, -1.5, -3.2, -4 and 0, an argument that is already an error and must come back as that same error, and one that cannot be converted and must give the Num error. Each evaluation must still pop exactly one value from the stack, which holds because the shared method does the only pop.

@@ -15,6 +15,17 @@
         /// <param name="argumentCount">The argument count.</param>
         /// <returns></returns>
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
+        {
+            return EvaluateParity(numberStack, 0.0);
+        }
+
+        /// <summary>
+        /// Pops one argument and tests the remainder its whole part leaves when divided by two.
+        /// </summary>
+        /// <param name="numberStack">The number stack.</param>
+        /// <param name="remainder">The size of the remainder to test for: 0 for even, 1 for odd.</param>
+        /// <returns>A boolean value, or an error value if the argument is not usable.</returns>
+        internal static ExcelCalcValue EvaluateParity(ExcelCalcNumberStack numberStack, double remainder)
         {
             ExcelCalcValue value = numberStack.Pop();
 
@@ -34,7 +45,9 @@
             // Truncating first keeps the rule for fractions and negatives. For example, 2.7 becomes
             // 2 and is even, and -1.5 becomes -1 and is odd.
             dValue = Math.Truncate(dValue);
-            return new ExcelCalcValue(0 == (dValue % 2.0));
+            // In C# the % operator keeps the sign of the dividend, so negative odd numbers give
+            // -1. Only the size of the remainder matters here. NaN matches neither 0 nor 1.
+            return new ExcelCalcValue(remainder == Math.Abs(dValue % 2.0));
         }
 
         /// <summary>
@@ -100,25 +113,7 @@
         /// <returns></returns>
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
-            ExcelCalcValue value = numberStack.Pop();
-
-            // If an error was passed in then as soon as we are done popping that error off, 
-            // simply propagate it up.
-            //
-            if (value.IsError)
-                return new ExcelCalcValue(value.ToErrorValue());
-
-            double dValue;
-            if (!value.ToDouble(out dValue))
-            {
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
-            }
-            dValue = Math.Truncate(dValue);
-            // In C# the % operator keeps the sign of the dividend, so negative odd numbers give
-            // -1. For example, Truncate(-3.2)=-3 gives -1, while -4 gives 0, which is why both 1 and
-            // -1 count as odd.
-            int iMod = (int)(dValue % 2.0);
-			return new ExcelCalcValue(1 == iMod || -1 == iMod);
+            return UltraCalcFunctionIsEven.EvaluateParity(numberStack, 1.0);
         }
 
         public override string Name
